When a new point is requested from an XYZDataPointCollection through its add-new path, the collection always stores a blank default XYZDataPoint. The application cannot supply its own starting point. Let it provide the point to be stored, in the usual .NET add-new event manner. Without a supplied point, behaviour stays as today. Supplying an object of another type should fail clearly and add nothing.

OnAddNew does one thing today: it constructs a default XYZDataPoint, passes it to Add, and returns the instance stored at the index Add reports. The request probably comes from a bound control, through the base class, so the application never holds the point before it is in the collection. It can only change a blank point after it is stored. Code that adds its own points is better off: the example program calls points.Add with a point it builds itself. The add-new path has no equivalent choice.

.NET already has a convention for this: an AddingNew event whose AddingNewEventArgs carries a NewObject that the handler may fill in. I use those types from System.ComponentModel, which needs one more using directive next to System. The assembly holding them is probably referenced already, given the binding support, but that has to be checked. Making only the point creation overridable would be smaller, but it would force an application to derive a collection class just to choose a starting value. A protected virtual OnAddingNew that raises the event serves derived classes as well.

The order matters: the event has to fire before Add, so that the supplied point is the one stored and nothing is half done if a handler throws. If NewObject is still null afterwards, I create the default point exactly as now. If it holds something that is not an XYZDataPoint, I throw InvalidOperationException before touching the collection. Quietly falling back to a blank point would hide the handler's mistake. I keep the lookup through the index from Add, so the return value is still the stored instance, even if a handler adds other points of its own while it runs.

Take a collection of three points, and assume Add appends, as it probably does. Today an add-new request stores a blank point at index 3 and returns it, whatever the application wants. With a handler that sets NewObject to a prepared point p, index 3 holds p and the caller receives p. With no handler, NewObject stays null and the result is the same blank point at index 3. With a handler that sets NewObject to the string "a", the request throws and the count stays at three.

Tests should pin down those three outcomes, using a small derived class to reach the protected method. They should also check that the sender is the collection and that the event fires once per request. Direct calls to Add do not raise it, because only OnAddNew does, so the example program sees no difference. One point to check is whether any base class already exposes a member called AddingNew. I don't expect one, but a clash would give a hiding warning and call for a decision.

@@ -1,6 +1,7 @@
 namespace Infragistics.UltraChart.Data.Series
 {
 	using System;
+	using System.ComponentModel;
 	using Infragistics.UltraChart.Resources.Appearance;
 	using Infragistics.UltraChart.Resources;
 
@@ -89,10 +90,46 @@
 		/// <returns>DataPointBase object</returns>
 		protected override object OnAddNew()
 		{
-			// Adds a default point and returns that stored instance, looked up by the index Add
-			// reports.
-			return this[Add(new XYZDataPoint())];
+			// Handlers may supply the point; this happens before anything is stored.
+			AddingNewEventArgs e = new AddingNewEventArgs();
+			OnAddingNew(e);
+
+			object newObject = e.NewObject;
+			if (newObject == null)
+			{
+				newObject = new XYZDataPoint();
+			}
+
+			XYZDataPoint point = newObject as XYZDataPoint;
+			if (point == null)
+			{
+				throw new InvalidOperationException("The object supplied by the AddingNew event must be an XYZDataPoint.");
+			}
+
+			// Adds the point and returns that stored instance, looked up by the index Add reports.
+			return this[Add(point)];
 		}
 		#endregion //OnAddNew
+
+		#region AddingNew
+		/// <summary>
+		/// Occurs before a new point is created by OnAddNew. Set NewObject to an XYZDataPoint to
+		/// have that point added instead of a default one.
+		/// </summary>
+		public event AddingNewEventHandler AddingNew;
+
+		/// <summary>
+		/// Raises the AddingNew event.
+		/// </summary>
+		/// <param name="e">The event data, which receives the point to add</param>
+		protected virtual void OnAddingNew(AddingNewEventArgs e)
+		{
+			AddingNewEventHandler handler = AddingNew;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion //AddingNew
 	}
 }
